Typed commands never check how many words they were given. "frames" on its own, "drag 0 0 100" or a bare "call" fail with "error: Index was outside the bounds of the array.", which says nothing about what was expected. Extra words are silently dropped, so "touch 10 20 30" taps and hides the typo. The help text is a separate hand-kept string that nothing ties to the commands that really exist. Wrong word counts should get the command's own usage line, and should not run frames or touch the engine. "help" must print exactly the same list as today.

Execute today is a plain switch on the first word, and every case reads its arguments by index straight out of the words array. Its doc comment says so openly: too few words throw, and Run prints the error. Run's catch turns that into "error: " plus the exception message. For a missing argument that message is the runtime's generic index error, so "frames" alone, "press" alone or "pinch 100 100" all print the same unhelpful sentence. Nothing names the command or what it takes.

Extra words have the opposite problem. Nothing notices them at all. "touch 10 20 30" runs the two tap frames at (10, 20) and ignores the 30. "frames 3 4" runs three frames. "focus on off" counts as gaining focus, because the focus case only compares the second word with "off". A typo that splits or duplicates a number then quietly does something other than what was typed, and this console exists to drive the game deterministically from tests and by hand.

The third weakness is the HELP constant. Its own doc comment admits that its lines must match the cases in Execute and that nothing else ties the two together. The usage text for each command, such as "drag X1 Y1 X2 Y2", already states how many words it wants. That knowledge then sits unused next to code that never checks it.

One way to fix this is to put a length check in front of every case, each with its own usage string. That spreads ten nearly identical guards through the switch and copies the usage text a second time, which makes the drift worse. The other obvious way is to turn the whole switch into a table of delegates. That would tie help, counts and behaviour into one place, but it moves every case body into lambdas and rewrites far more than the problem needs.

I take the middle road. A small nested CommandInfo class holds the usage line, a minimum and maximum argument count, and the description. The command word is taken from the first word of the usage, so "drag X1 Y1 X2 Y2" gives the name "drag", and the two can never disagree. A static readonly COMMANDS array lists one entry per command, in the order the old HELP string listed them. The help text is then built from that table, and Execute consults the table before it ever enters the switch. The switch keeps its case bodies unchanged.

The counts follow the usage lines. "call" takes at least one word, the target, and any number after it, so its maximum is int.MaxValue. "frames" and "wait" take exactly one, and "press" takes one or two. "touch" takes two, "drag" four and "pinch" three. "focus" takes zero or one, since a bare "focus" already means gaining focus. "show" and "quit" take none. When the count falls outside the range, Execute returns "usage: " followed by the usage line, for example "usage: drag X1 Y1 X2 Y2". It returns that rather than throwing, so the reply reads as guidance and not as an error. Because it returns before the switch, no frames run and no application message is sent. Run's comparison of the exception count before and after then finds nothing new to append.

"help" is the one word the table does not list, because the old HELP text never had a line for it. Adding one would change what "help" prints, and I want that output identical. So Execute lets "help" straight through to its case, which now returns Help() instead of the constant, and extra words after "help" are still ignored as before. Every other word must be found in COMMANDS. A word that is not found gets the same "unknown command '...'; type 'help'" reply as the switch's default case gives today, word for word. The default case stays as it is. It is now only reachable if someone lists a command in the table and forgets its case, and even then it answers sensibly.

Help() joins "Commands:" with one line per entry, each line being two spaces, the usage padded to 26 characters, and the description. The old constant lined its descriptions up in that column: "call Type.Method args..." is 24 characters followed by two spaces, and "frames N" is 8 followed by 18. The generated text should therefore match the old string character for character. A test comparing the help output against the previous literal pins that down. The table keeps the old order, so the line order is unchanged too.

To make the examples concrete: "frames" on its own prints "error: Index was outside the bounds of the array." today, and will print "usage: frames N". "touch 10 20 30" today taps at (10, 20), runs two frames and prints nothing. It will print "usage: touch X Y" and run no frames. "press BuildButton" has one argument, inside the range of one to two, so it still reaches Press and still answers "no active button BuildButton" when nothing matches. The rover tests rely on exactly that. "quit" still sends the quit message and returns null, so the program still ends.

Parse failures are a different matter and stay as they are. "frames x" has the right number of words, passes the check, and int.Parse throws a format error that Run prints as before. The same holds for a "call" whose target has no dot, or whose words do not convert to the parameter types. I considered appending the usage line to those errors as well, but the exception message already names the real problem there. Mixing the two would blur the difference between a missing word and a wrong one.

Some comments become false and have to change. The file header says Execute simply sends each word to a helper. It will now say that Execute looks the word up in the table that also feeds help, and checks the count first. The doc comment on Execute loses its line about reading words unchecked and describes the usage reply instead. In Run's catch, the sentence saying that a missing argument word arrives as an index error becomes one saying that wrong counts never get that far, while unparsable words such as "frames x" still arrive as format errors. The HELP doc comment disappears along with the constant, and the table's comment explains what it ties together.

Within the switch, the press comment about the optional second word and the focus comment about "off" stay accurate. Press still reads the second word only when it exists. Focus still compares the second word only when it exists, and now simply never sees a third. Nothing outside this class refers to HELP, since it was private, and Run, Show and the other callers keep their signatures and results.

Tests should pin several things down. A missing word gives the usage line for frames, drag, pinch and call. Excess words give the usage line and advance no frames for touch and show. "focus" with zero words and "press NAME N" with two are both accepted. "help" output equals the previous literal exactly. An unknown word still gets the old unknown-command reply.

@@ -1,8 +1,10 @@
 /*
  * Reads one typed line and turns it into game actions, returning the text to print. Run splits the
  * line, sends it to Execute, and turns any thrown exception into an "error:" line. It also adds
- * the newest exception the engine logged while the command ran. Execute sends each command word to
- * a helper. "call" finds a type and method by reflection and converts each word to its parameter
+ * the newest exception the engine logged while the command ran. Execute looks each command word up
+ * in the table that also gives "help" its lines, answers a wrong number of argument words with that
+ * command's usage line, and otherwise sends the words to a helper. "call" finds a type and method
+ * by reflection and converts each word to its parameter
  * type. The input commands feed mouse and touch state through Input and advance frames one at a
  * time. "show" prints the scene, the UI state, the displays showing and every non-empty Text.
  */
@@ -20,21 +22,44 @@
 /// </summary>
 public static class Commands
 {
+	/// <summary>One line of "help" and the argument counts Execute accepts for that command.</summary>
+	class CommandInfo
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly int MinArgs;
+		public readonly int MaxArgs;
+		public readonly string Description;
+
+		public CommandInfo(string _usage, int _minArgs, int _maxArgs, string _description)
+		{
+			// The command word is the usage's first word, so the two cannot disagree.
+			Name = _usage.Split(' ')[0];
+			Usage = _usage;
+			MinArgs = _minArgs;
+			MaxArgs = _maxArgs;
+			Description = _description;
+		}
+	}
+
 	/// <summary>
-	/// Printed by "help". Its lines must match the cases in Execute, since nothing else ties the
-	/// two together.
+	/// Every command but "help", in the order "help" lists them. Execute refuses any other word and
+	/// checks the argument count against this table before reaching its switch, so help and the
+	/// commands that run come from the same list.
 	/// </summary>
-	const string HELP = "Commands:\n" +
-		"  call Type.Method args...  call that public method on the active object of that type\n" +
-		"  frames N                  run N frames\n" +
-		"  wait SECONDS              run frames for that long\n" +
-		"  press NAME [N]            press the active button of that name (the N-th, from 1)\n" +
-		"  touch X Y                 tap the screen at a point\n" +
-		"  drag X1 Y1 X2 Y2          drag across the screen\n" +
-		"  pinch X Y D               two fingers around a point move D pixels apart (D < 0: together)\n" +
-		"  show                      print the UI states showing and every active text\n" +
-		"  focus off|on              the application loses or gains focus\n" +
-		"  quit                      leave";
+	static readonly CommandInfo[] COMMANDS =
+	{
+		new CommandInfo("call Type.Method args...", 1, int.MaxValue, "call that public method on the active object of that type"),
+		new CommandInfo("frames N", 1, 1, "run N frames"),
+		new CommandInfo("wait SECONDS", 1, 1, "run frames for that long"),
+		new CommandInfo("press NAME [N]", 1, 2, "press the active button of that name (the N-th, from 1)"),
+		new CommandInfo("touch X Y", 2, 2, "tap the screen at a point"),
+		new CommandInfo("drag X1 Y1 X2 Y2", 4, 4, "drag across the screen"),
+		new CommandInfo("pinch X Y D", 3, 3, "two fingers around a point move D pixels apart (D < 0: together)"),
+		new CommandInfo("show", 0, 0, "print the UI states showing and every active text"),
+		new CommandInfo("focus off|on", 0, 1, "the application loses or gains focus"),
+		new CommandInfo("quit", 0, 0, "leave")
+	};
 
 	/// <summary>Runs one command; returns what it prints, or null when the program should end.</summary>
 	public static string Run(string _line)
@@ -58,8 +83,9 @@
 		catch (Exception e)
 		{
 			// Exceptions thrown inside a method reached through "call" arrive wrapped by
-			// reflection, so the inner message is shown when there is one. A missing argument
-			// word, such as "frames" alone, reaches here as an index error.
+			// reflection, so the inner message is shown when there is one. A wrong number of
+			// argument words never gets here, but a word that does not parse, such as
+			// "frames x", reaches here as a format error.
 			output = "error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message;
 		}
 		// A null output means quit, so nothing is appended and Run still returns null. Only the
@@ -72,15 +98,30 @@
 	}
 
 	/// <summary>
-	/// Each case reads its argument words by index without checking the count. Too few words throw,
-	/// and Run prints the error.
+	/// Looks the first word up in COMMANDS and checks the number of argument words against it. Too
+	/// few or too many return "usage: " and the command's usage line without running anything, so
+	/// each case can read its argument words by index. "help" is not in the table and takes any
+	/// words.
 	/// </summary>
 	static string Execute(string[] _words)
 	{
+		if (_words[0] != "help")
+		{
+			CommandInfo info = COMMANDS.FirstOrDefault(c => c.Name == _words[0]);
+			if (info == null)
+			{
+				return "unknown command '" + _words[0] + "'; type 'help'";
+			}
+			int count = _words.Length - 1;
+			if (count < info.MinArgs || count > info.MaxArgs)
+			{
+				return "usage: " + info.Usage;
+			}
+		}
 		switch (_words[0])
 		{
 			case "help":
-				return HELP;
+				return Help();
 			case "call":
 				return Call(_words[1], _words.Skip(2).ToArray());
 			case "frames":
@@ -127,6 +168,15 @@
 		return float.Parse(_word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The text "help" prints: "Commands:" and then one line per COMMANDS entry in table order, two
+	/// spaces, the usage padded to 26 characters, then the description.
+	/// </summary>
+	static string Help()
+	{
+		return "Commands:\n" + string.Join("\n", COMMANDS.Select(c => "  " + c.Usage.PadRight(26) + c.Description).ToArray());
+	}
+
 	// CALL ====================================================================================================
 	static Type FindGameType(string _name)
 	{
